The plugin's stored sync state is not safe when the control panel and the periodic run touch it at the same time. A reset of the last-update time made while a run is in progress gets overwritten when that run saves its new mark, so the requested full resync silently never happens. A run can also hand different start times to the product and company syncs. Settings changed from the panel can be saved while the run is saving too. A reset must take effect, one run must use one starting point, and saves must not collide.

Today RunPeriodicalProcess reads the server clock and then passes LastUpdateTime to WareSync.SyncronizeProductData and CompanySync.SyncronizeUserData. Each pass is a separate property read, and each read reopens the host executable's config file. After both syncs return, it takes lock(this) and writes serverDateTime into LastUpdateTime. ResetLastUpdateTime takes the same lock and writes null, which the setter stores as an empty string.

The lock keeps the two writes from running at the same moment, but it does not order them sensibly. The control panel calls ResetLastUpdateTime from the UI while periodic runs go on in the background. Suppose the stored mark is 01.03.2024 10:00 and a run starts at server time 05.03.2024 12:00. It reads 10:00 and starts syncing products. The user presses reset, and the entry becomes empty. Then the run finishes and writes 05.03.2024 12:00. The reset is gone. The next run starts from 12:00 instead of from the beginning, and nothing tells the user that the full resync they asked for never happened.

The double read causes a second problem. If the reset lands between the product sync and the company sync, products are synced from 10:00 and companies from null, and then the mark is overwritten anyway. A single run should have a single starting point.

The third problem is in how the settings are saved. Each setter opens its own Configuration object, modifies one entry, calls Save with ConfigurationSaveMode.Modified and refreshes the section. The header comment says writes are guarded by lock(this), but that is only true where a caller takes the lock. The control panel sets CheckUnit directly without any lock, while the periodic thread may be saving the mark at that moment. Two Configuration objects can be opened from the same file, and the later Save then works from a copy that no longer matches the disk. This probably fails with a configuration error about the file having been changed, and it surfaces either in the panel or as a failed run.

For the reset race I want a run to know whether a reset happened during it. A plain integer field, incremented inside ResetLastUpdateTime under lock(this), does that. At the start of the run, under the same lock, I read LastUpdateTime once into a local and record the current count. Both syncs receive that local. At the end, still under lock(this), I compare the count. If it is unchanged, the run saves serverDateTime as before. If it changed, the run leaves the stored empty value alone and logs that its mark was not saved. A reset can never slip between the comparison and the save, because both happen inside one lock block, and ResetLastUpdateTime updates the stored value and the counter inside one lock block of its own.

I considered having the run re-read LastUpdateTime at the end and skip the save if it had become null. That confuses a reset with a mark that was null from the start: in a first-ever run, or a run that follows a reset, the stored value is legitimately empty and the run must still save. A counter separates "a reset happened since I started" from "the value happens to be empty". It also avoids one more trip to the config file.

For the save collisions I want a single private helper that opens the config, adds or updates a key, saves with Modified and refreshes appSettings, all inside lock(this). The three setters shrink to one call each, passing exactly what they pass today. LastUpdateTime passes its value's ToString() or the empty string for null, TemplateFilePath passes its value unchanged, and CheckUnit passes value.ToString(). The stored format stays the same: the same keys, the same culture-formatted date and the same "True"/"False" text, so existing config files and the getters read everything back as before. Monitor locks are re-entrant, so the outer lock(this) in ResetLastUpdateTime, in RunPeriodicalProcess and in RunStoreDataUpload can stay as it is and simply nests around the helper's lock.

I leave the getters alone. They only read, they already return null, empty or true for a missing key, and the helper is what removes the collision between two savers. MonolitCodeGroups reads a different config file and is untouched.

The comment that says LastUpdateTime is read separately for each sync becomes false, so it goes. The comment on the final save gains a sentence about the reset winning. The file header now says every write goes through one helper holding lock(this), and that a reset during a run is not overwritten. The comment in ResetLastUpdateTime explains why the counter is raised there.

There are a few edge cases. A reset that comes after the run has saved its mark works as it always did: the stored value becomes empty and the next run starts from null. If a sync throws, the save is not reached, exactly as today, and the counter does not matter. Several resets during one run still make the counts differ, so the run again skips its save. The counter is an int that only grows on user action, so overflow is not a practical concern, and the comparison is for equality anyway. Invoices still run after the mark step whether or not the mark was saved, and an invoice error is still rethrown through the existing catch.

Nothing visible to callers changes in signature. ResetLastUpdateTime, LastUpdateTime, TemplateFilePath and CheckUnit keep their names and types, and the panel keeps calling them as it does. The only behaviour a user notices is that a reset pressed during a run now survives that run. That is what the reset is for.

A test should pin the race down deterministically. Ideally it starts a run whose product sync blocks, calls ResetLastUpdateTime from another thread, releases the sync, and then checks that LastUpdateTime is null. The same setup without a reset should end with the server time stored. If blocking the sync is impractical, the counter logic can be checked by calling the reset between two reads of the stored value. A second test can set CheckUnit and TemplateFilePath from two threads in a loop and assert that neither throws and that both final values read back.

Taking the earlier example again, the run records count 0 and mark 10:00 at the start. The reset makes the stored value empty and the count 1. At the end the counts differ, so 12:00 is not written and the log says so. The next run reads null and both syncs start from the beginning, as the user asked. Without a reset, the count stays 0 and the run stores 05.03.2024 12:00 just as before.

@@ -4,7 +4,9 @@
  * RunPeriodicalProcess needs it. Each run opens a connection and reads the server clock. It then
  * syncs products and companies changed since the stored last-update time, saves the server time as
  * the new mark, and finally syncs invoices. The last-update time, template path and unit-check
- * flag live in the host executable's appSettings, and writes to them are guarded by lock(this).
+ * flag live in the host executable's appSettings. Every write to them goes through one helper
+ * that holds lock(this) from opening the file to saving it, and a reset of the last-update time
+ * made while a run is in progress is not overwritten by that run's mark.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         private MonolitIntegratinSettings monolitSettings = new MonolitIntegratinSettings();
         //Строка подключени к базе данных "Монолит"
         private string monolitConnectionString = "";
+
+        /// <summary>
+        /// Counts calls to ResetLastUpdateTime. A periodic run remembers the count it started with
+        /// and saves its new mark only if no reset has happened since.
+        /// </summary>
+        private int lastUpdateResetCount;
        
         
         /// <summary>
@@ -75,9 +83,12 @@
         {
             // Writing null stores an empty string, which the getter reads back as null. The next
             // run then passes null as the last update time to the product and company syncs.
+            // Raising the counter under the same lock tells a run that is already in progress not
+            // to overwrite the reset with its own mark.
             lock (this)
             {
                 LastUpdateTime = null;
+                lastUpdateResetCount++;
             }
         }
 
@@ -127,22 +138,8 @@
             }
             set
             {
-                var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 // A null value is kept as an empty key rather than removing the entry.
-                var dateString = value != null ? value.Value.ToString() : "";
-                if (config.AppSettings.Settings[LastUpdateDataTimeSetting] == null)
-                {
-                    config.AppSettings.Settings.Add(LastUpdateDataTimeSetting, dateString);
-                    
-                }
-                else
-                {
-                    config.AppSettings.Settings[LastUpdateDataTimeSetting].Value = dateString;
-                }
-                // Save writes only modified entries. RefreshSection makes later
-                // ConfigurationManager.AppSettings reads in this process see the new value.
-                config.Save(System.Configuration.ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection("appSettings");               
+                WriteAppSetting(LastUpdateDataTimeSetting, value != null ? value.Value.ToString() : "");
             }
         }
 
@@ -160,17 +157,7 @@
             }
             set
             {
-                var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                if (config.AppSettings.Settings[TemlateFilePathSetting] == null)
-                {
-                    config.AppSettings.Settings.Add(TemlateFilePathSetting, value);
-                }
-                else
-                {
-                    config.AppSettings.Settings[TemlateFilePathSetting].Value = value;
-                }
-                config.Save(System.Configuration.ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection("appSettings");
+                WriteAppSetting(TemlateFilePathSetting, value);
             }
         }
 
@@ -189,15 +176,32 @@
             }
             set
             {
+                WriteAppSetting(CheckUnitSetting, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stores an appSettings entry of the host executable's config, adding the key when it is
+        /// missing. The setters of LastUpdateTime, TemplateFilePath and CheckUnit all come here,
+        /// and lock(this) is held from opening the file to saving it. Without it the control panel
+        /// and the periodic run could each open the file, and the later Save would work from a copy
+        /// that no longer matches the file on disk.
+        /// </summary>
+        private void WriteAppSetting(string key, string value)
+        {
+            lock (this)
+            {
                 var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                if (config.AppSettings.Settings[CheckUnitSetting] == null)
-                {
-                    config.AppSettings.Settings.Add(CheckUnitSetting, value.ToString());
+                if (config.AppSettings.Settings[key] == null)
+                {
+                    config.AppSettings.Settings.Add(key, value);
                 }
                 else
                 {
-                    config.AppSettings.Settings[CheckUnitSetting].Value = value.ToString();
-                }
+                    config.AppSettings.Settings[key].Value = value;
+                }
+                // Save writes only modified entries. RefreshSection makes later
+                // ConfigurationManager.AppSettings reads in this process see the new value.
                 config.Save(System.Configuration.ConfigurationSaveMode.Modified);
                 ConfigurationManager.RefreshSection("appSettings");
             }
@@ -215,16 +219,33 @@
                     // same clock as the Monolit data.
                     DateTime serverDateTime = GetServerDateTime(monolitConnection);
                     
-                    // LastUpdateTime is read separately for each sync, and each read reopens the
-                    // config file.
-                    WareSync.SyncronizeProductData(monolitConnection, LastUpdateTime, MonolitCodeGroups, logWrapper);
-                    CompanySync.SyncronizeUserData(monolitConnection, LastUpdateTime, logWrapper);
+                    // The mark and the reset counter are taken together, so both syncs work from the
+                    // same starting point and a reset made during the run can be detected.
+                    DateTime? lastUpdateTime;
+                    int resetCountAtStart;
+                    lock (this)
+                    {
+                        lastUpdateTime = LastUpdateTime;
+                        resetCountAtStart = lastUpdateResetCount;
+                    }
+
+                    WareSync.SyncronizeProductData(monolitConnection, lastUpdateTime, MonolitCodeGroups, logWrapper);
+                    CompanySync.SyncronizeUserData(monolitConnection, lastUpdateTime, logWrapper);
 
                     lock (this)
                     {
                         // Reached only if both syncs return without throwing. On failure the old
-                        // mark stays, and the next run starts from the same point.
-                        LastUpdateTime = serverDateTime;
+                        // mark stays, and the next run starts from the same point. If the mark was
+                        // reset while the syncs ran, the reset wins and the next run starts from the
+                        // beginning.
+                        if (resetCountAtStart == lastUpdateResetCount)
+                        {
+                            LastUpdateTime = serverDateTime;
+                        }
+                        else
+                        {
+                            logWrapper.Log.InfoFormat("Monolit last update time was reset during the run; the new mark {0} is not saved.", serverDateTime);
+                        }
                     }
 
                     // Invoices run after the new mark is saved, so an invoice failure does not
